An action whose work throws once is over: it is reported as failed, even when the error is a passing one, such as a busy file or a dropped connection, and the same work would succeed a moment later. Subclasses should be able to say, from the exception and the number of failures so far, that the work is to be tried again, and to wait first. Meanwhile the status message should say so. Cancellation must still end the action, only the final failure should count as one, and the start time should cover the whole run. Actions that don't ask for this must behave as today.

Today ExecuteAsync stamps StartedAt, awaits ExecuteCoreAsync exactly once, and turns whatever happens into a final status. If the work completes, the message comes from GetSuccessfulStatusMessage and the status is Successful. If it throws anything that isn't a cancellation, the status becomes Failed, the message comes from GetFailedStatusMessage and OnExecutionFailed is called. Nothing between the throw and the verdict lets a subclass say that the error is a passing one.

A subclass can work around this by putting its own loop inside ExecuteCoreAsync, but then each one has to get the same details right: let cancellation through, count the failures, keep the status message honest while it waits. Those details belong to the lifecycle, and the lifecycle lives here. So I want the loop in the base class and only the decisions in the subclass.

The first question is where the loop goes. Wrapping the whole try statement in ExecuteAsync would mix two concerns, because each handler there assigns a final status. I prefer a private method, ExecuteCoreWithRetriesAsync, that ExecuteAsync awaits in place of ExecuteCoreAsync. It either returns, meaning some attempt succeeded, or throws, meaning the run is over. The mapping from outcome to status then stays as it is, and FinishedWithStatus is still called once per run, so FinishedAt is stamped once as well.

For the subclass side I considered a plain maximum attempt count, but a count alone can't tell a locked file from a bad argument. A single virtual ShouldRetry, given the exception and the number of failed attempts, covers both the limit and the kind of error. It returns false by default, so an action that overrides nothing makes one attempt and the first exception goes straight on to the failure handler. A bare throw passes on the same exception object with its stack trace, so GetFailedStatusMessage and OnExecutionFailed receive what they receive now.

The wait is a second hook, WaitBeforeRetryAsync, and it returns a Task instead of a TimeSpan. With a TimeSpan the base class would do the delaying, and it would need a cancellation token to do that well; nothing in the code I am touching hands it one. With a Task, a subclass that owns a token can pass it to Task.Delay, and the resulting cancellation travels out of the helper into the existing OperationCanceledException handler, which reports Cancelled. The default is an already completed task, so a retry starts at once unless the subclass says otherwise.

Cancellation inside an attempt needs care, because OperationCanceledException is also an Exception. The helper therefore catches it first and rethrows it without asking ShouldRetry; otherwise a subclass that always answers true would restart work the user has just stopped. One gap remains: if cancellation is requested while an attempt is failing with an ordinary error, the loop itself doesn't notice. The next attempt or the wait has to observe the request, which is probably what subclasses with a token already do, but it should be checked for any action that opts in.

Take an action whose ShouldRetry returns failedAttempts < 3 and whose work throws an IOException on the first call and completes on the second. Under the present lines the first throw decides everything: the status is Failed and the default message is "Unexpected error occured". With the loop, failedAttempts becomes 1, 1 < 3 holds, the message reads "The task failed and is being tried again", the wait is awaited, and the second attempt returns. The action ends as Successful with the message from GetSuccessfulStatusMessage, and OnExecutionFailed is never called.

If the same work throws every time, it is called three times. After the third failure 3 < 3 is false, the exception leaves the helper, and the action ends as Failed with one call to OnExecutionFailed. The two earlier exceptions would otherwise vanish, so the helper logs each one it decides to retry. It doesn't log the last, which belongs to the handler in ExecuteAsync. If ShouldRetry itself throws, its exception replaces the work's own and the run ends as Failed, which seems acceptable for a faulty override.

StartedAt stays ahead of the loop, so the span up to FinishedAt covers all attempts and waits. The base class with a result type has its own ExecuteAsync and ExecuteCoreAsync, so actions such as GeneratePreviewWithStudioAction gain nothing here; giving them the same ability is a separate step. Since this class is partial, I also have to check that the new member names don't collide with its other part or with existing subclasses.

Tests should pin down the default first: one failing call, one attempt, Failed. Then a failure followed by success, a limit that is reached with OnExecutionFailed called once, a cancelled attempt that never reaches ShouldRetry, and a wait that throws OperationCanceledException and ends as Cancelled. One more should read StatusMessage during the wait and see the retry text.

@@ -1,9 +1,9 @@
 /*
  * Runs an action's work on the thread pool and records its lifecycle. ExecuteAsync first asks
- * whether running may begin, then stamps StartedAt, awaits the subclass's ExecuteCoreAsync, and
- * maps the outcome to a status and a status message. Every path ends in FinishedWithStatus, which
- * stamps FinishedAt, calls the finish hook and only then sets Status. The three message methods
- * are virtual defaults that subclasses can override.
+ * whether running may begin, then stamps StartedAt, awaits the subclass's ExecuteCoreAsync, again
+ * after a failure if ShouldRetry allows it, and maps the outcome to a status and a status message.
+ * Every path ends in FinishedWithStatus, which stamps FinishedAt, calls the finish hook and only
+ * then sets Status. The retry and message methods are virtual defaults that subclasses can override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,18 +31,20 @@
 
                 if (canRun)
                 {
+                    // Stamped once, so the run includes all attempts and the waits between them.
                     StartedAt = DateTime.Now;
 
                     try
                     {
-                        await ExecuteCoreAsync().ConfigureAwait(false);
+                        await ExecuteCoreWithRetriesAsync().ConfigureAwait(false);
                         StatusMessage = GetSuccessfulStatusMessage();
                         executionStatus = ActionExecutionStatus.Successful;
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation is caught before the general handler, so it is neither
-                        // logged nor reported as a failure.
+                        // logged nor reported as a failure. This includes a cancelled wait
+                        // before a retry.
                         StatusMessage = GetCancelledStatusMessage();
                         executionStatus = ActionExecutionStatus.Cancelled;
                     }
@@ -52,6 +54,7 @@
                         StatusMessage = GetFailedStatusMessage(ex);
                         executionStatus = ActionExecutionStatus.Failed;
 
+                        // Not called for failures that were followed by another attempt.
                         OnExecutionFailed(ex);
                     }
                 }
@@ -67,6 +70,40 @@
             });
         }
 
+        // Returns once an attempt succeeds and throws when the run is over without success.
+        private async Task ExecuteCoreWithRetriesAsync()
+        {
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    await ExecuteCoreAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled attempt is final, whatever ShouldRetry would say.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedAttempts++;
+
+                    if (!ShouldRetry(ex, failedAttempts))
+                    {
+                        throw;
+                    }
+
+                    Log.Error(ex, "Error while executing action, trying again");
+                    StatusMessage = GetRetryingStatusMessage(ex, failedAttempts);
+                }
+
+                await WaitBeforeRetryAsync(failedAttempts).ConfigureAwait(false);
+            }
+        }
+
         protected void FinishedWithStatus(ActionExecutionStatus status)
         {
             FinishedAt = DateTime.Now;
@@ -79,6 +116,23 @@
         }
 
         protected virtual void OnExecutionFinished() { }
+
+        // failedAttempts counts the failure that is being asked about, so it starts at 1.
+        protected virtual bool ShouldRetry(Exception ex, int failedAttempts)
+        {
+            return false;
+        }
+
+        // Overrides that delay should observe their cancellation token.
+        protected virtual Task WaitBeforeRetryAsync(int failedAttempts)
+        {
+            return Task.FromResult(0);
+        }
+
+        protected virtual string GetRetryingStatusMessage(Exception ex, int failedAttempts)
+        {
+            return "The task failed and is being tried again";
+        }
 
         protected virtual string GetFailedStatusMessage(Exception ex)
         {
